In the reverse lookup of a customer order (ShowDanDetail_KhddFx), every order line is checked against the item's full d04 figure. When the same item appears on two or more lines, each line sees all of d04 again. The shortfall column therefore under-reports what is missing. For example, two lines of 4 against a d04 of 5 both show 0 in black, although 3 are short.

Lines of the same item should share a single d04. Each later line should see only what earlier lines have not claimed, and its shortfall should be measured against that. Column 6 on a repeated line should show that remaining figure. Orders where each item appears once must look exactly as they do today. Both database branches need the fix.

ShowDanDetail_KhddFx loads id and d04 for every item on the order into the DataTable dt, once per call. Then, for each line the reader returns, it looks up that line's item with dt.Select and converts rows[0]["d04"] into dOrderKcSl. It writes dOrderKcSl into cell 6. It writes dOrderSl - dOrderKcSl into cell 7 in red when that is positive, and 0 in black otherwise. The comment on the shortfall already admits the weakness: "Each line is compared with the full d04, so two lines for the same item are each checked against the same value." Nothing carries over from one line to the next, so d04 is counted once per line instead of once per item.

This is a real miscount, not a cosmetic one. Take item A with d04 = 5 and two lines of 4 each. Today the grid shows 5 and 5 in column 6, and 0 and 0 in black in column 7. SumGridColumns then totals 8 in column 5, 10 in column 6 and 0 in column 7. The order needs 8 and only 5 are there, so the honest shortfall is 3. The screen exists to flag what the order still needs, and it reports that nothing is missing.

What I want is one running figure per item for the length of one call, starting at d04. Each line consumes from that figure, and the next line of the same item starts from what is left. I key it by the tb_01 id as an int, the same value the method already converts with Convert.ToInt32 for the dt.Select filter. This needs a Dictionary<int, decimal>, so System.Collections.Generic joins the usings at the top. I declare the dictionary right after dt is loaded in each branch, so its lifetime matches the lookup table's and it starts empty on every call.

On each line I first try the dictionary. Only on a miss do I run dt.Select and the string-double-decimal conversion of d04, keeping the same unquoted id filter and the same rows[0] access as today. The side effect is that dt.Select now runs once per distinct item rather than once per line. That is harmless, and I keep the existing comments about rows[0] and an empty d04 throwing FormatException, because that behaviour is unchanged.

After dOrderSl is known, I store what remains for the item: dOrderKcSl - dOrderSl when that is positive, otherwise 0. The shortfall test and the red/black colouring stay exactly as written, because they now operate on the line's share rather than the full d04. I place the dictionary update just before the if, since it only writes to the dictionary and changes neither local the if reads.

Clipping the remainder at zero matters, and I checked it against the awkward cases. With d04 = 5 and lines of 8 then 4, the first line sees 5 and shows 3 short. It leaves 0, so the second line sees 0 and shows 4 short. The total of 7 equals 12 - 5. Without the clip the second line would see -3, show 7 short and push the total to 10, counting the first line's deficit twice.

Negative d04 also comes out right with the clip. With d04 = -2 and two lines of 3, today's code shows 5 short on both lines, a total of 10. With the new lines the first line sees -2 and shows 5 short, and it leaves 0. The second line sees 0 and shows 3 short. The total is 8, which is 6 - (-2), so the deficit is counted exactly once.

For any item whose quantities are all non-negative, the column-7 total becomes the item's total order minus d04 when that is positive, or 0 otherwise, whatever the line order. A line with a negative quantity would add to the remaining figure for later lines. That seems the natural reading and is not worth special-casing.

The allocation follows reader order, and the query has no ORDER BY. Which line of a repeated item turns red therefore depends on the order the database returns the rows in, but for non-negative quantities the column-7 total does not. I considered splitting proportionally or putting the whole shortfall on the last line. First-come allocation is the simplest rule a user can follow down the grid, and it needs no second pass over rows that are already added.

Column 6 is where a caller will notice a difference. It now shows the part of d04 still available to that line rather than the raw d04. In the first example the grid shows 5 then 1 instead of 5 then 5, and the column-6 total drops from 10 to 6. I think that is the honest figure to put next to a shortfall that is computed from it. Showing raw d04 beside a shortfall that no longer follows from it would confuse more. For an order where each item appears once, nothing changes: the dictionary always misses, column 6 shows d04 as before, and the shortfall is the same subtraction.

Other approaches are available and I reject them. A GROUP BY on i01 in the main query would collapse the lines, but each line needs its own row with its own delete link, code Tag and remark. Writing the remainder back into dt's d04 column would avoid the dictionary. However, the d04 column's type comes from whatever Sub.GetDt returns, probably double, and I would rather not depend on how DataRow converts a decimal into it. A per-call dictionary is local, typed and obviously discarded.

Both the OleDb branch and the SqlClient branch get identical changes, because the file keeps the two paths cell-for-cell equal and a fix in only one would make results depend on CnDbType. I also mend the comments that become false. The shortfall comment no longer claims every line sees the full d04, the cell-layout comment names column 6 as the available remainder, and the SumGridColumns comment in the OleDb branch describes index 6 the same way. The column indexes 5, 6 and 7 passed to SumGridColumns stay as they are.

A test should pin down several cases. A single-line item shows d04 and the plain difference. Two lines of 4 against d04 = 5 show 5/0 then 1/3 in red. Lines of 8 then 4 against 5 show 3 and 4. Lines of 3 and 3 against -2 show 5 and 3. Calling the method twice on the same grid gives the same result, proving the dictionary does not leak between calls. Each case should run under CnDbType 0 and a nonzero value.

@@ -8,6 +8,7 @@
  * finishes by closing the reader and forcing GC.Collect.
  */
 using System;
+using System.Collections.Generic;
 using SharedLibrary;
 using System.Data;
 using System.Drawing;
@@ -243,41 +244,49 @@
             // each row looks up d04 in memory instead of querying per row. The subquery has no i99
             // filter, so it covers every id the main reader can return.
             DataTable dt = Sub.GetDt(string.Format("select id,d04 from tb_01 where id in (select i01 from tb_45b where s10='{0}')", EscapeSqlLiteral(ddhm)));
-            dgv.Rows.Clear();
-            while (dr.Read())
-            {
-                DataGridViewRow dgr = new DataGridViewRow();
-                DataGridViewCell dgc = null;
-                dgc = new DataGridViewLinkCell();
-                dgc.Value = "X";
-                dgc.ToolTipText = "删除本行";
-                dgr.Cells.Add(dgc);
-
-                dgc = new DataGridViewTextBoxCell();
-                dgc.Value = dr["bm"].ToString();
-                dgc.Tag = dr["id"].ToString();
-                dgr.Cells.Add(dgc);
-                // Holds this line's d04 value from tb_01. It is compared with the ordered quantity
-                // below.
+            // Part of each item's d04 not yet claimed by earlier lines of this order, keyed by
+            // tb_01 id, so lines repeating an item share one d04 instead of each seeing all of it.
+            Dictionary<int, decimal> dKcSlLeft = new Dictionary<int, decimal>();
+            dgv.Rows.Clear();
+            while (dr.Read())
+            {
+                DataGridViewRow dgr = new DataGridViewRow();
+                DataGridViewCell dgc = null;
+                dgc = new DataGridViewLinkCell();
+                dgc.Value = "X";
+                dgc.ToolTipText = "删除本行";
+                dgr.Cells.Add(dgc);
+
+                dgc = new DataGridViewTextBoxCell();
+                dgc.Value = dr["bm"].ToString();
+                dgc.Tag = dr["id"].ToString();
+                dgr.Cells.Add(dgc);
+                // Holds the part of this item's d04 that earlier lines of the order have not yet
+                // claimed. It is compared with the ordered quantity below.
                 decimal dOrderKcSl = 0;
-                // The filter puts the id in as an unquoted integer, for example id=37. rows[0] is
-                // taken without a count check, relying on the lookup table covering every id the
-                // main query returns.
-                DataRow[] rows = dt.Select(string.Format("id={0}", Convert.ToInt32(dr["id"].ToString())));
-                // d04 goes through the same string-double-decimal path as the quantities. An empty
-                // d04 throws FormatException.
-                dOrderKcSl = Convert.ToDecimal(Convert.ToDouble(rows[0]["d04"].ToString()));
-                dgc = new DataGridViewTextBoxCell();
-                dgc.Value = dr["pm"].ToString();
-                dgr.Cells.Add(dgc);
-                dgc = new DataGridViewTextBoxCell();
-                dgc.Value = dr["gg"].ToString();
-                dgr.Cells.Add(dgc);
-                dgc = new DataGridViewTextBoxCell();
-                dgc.Value = dr["dw"].ToString();
-                dgr.Cells.Add(dgc);
-
-                // From here the cells are: 5 ordered quantity, 6 d04, 7 shortfall, 8 remark.
+                int iItemId = Convert.ToInt32(dr["id"].ToString());
+                if (!dKcSlLeft.TryGetValue(iItemId, out dOrderKcSl))
+                {
+                    // First line for this item: start from the full d04. The filter puts the id in
+                    // as an unquoted integer, for example id=37. rows[0] is taken without a count
+                    // check, relying on the lookup table covering every id the main query returns.
+                    DataRow[] rows = dt.Select(string.Format("id={0}", iItemId));
+                    // d04 goes through the same string-double-decimal path as the quantities. An
+                    // empty d04 throws FormatException.
+                    dOrderKcSl = Convert.ToDecimal(Convert.ToDouble(rows[0]["d04"].ToString()));
+                }
+                dgc = new DataGridViewTextBoxCell();
+                dgc.Value = dr["pm"].ToString();
+                dgr.Cells.Add(dgc);
+                dgc = new DataGridViewTextBoxCell();
+                dgc.Value = dr["gg"].ToString();
+                dgr.Cells.Add(dgc);
+                dgc = new DataGridViewTextBoxCell();
+                dgc.Value = dr["dw"].ToString();
+                dgr.Cells.Add(dgc);
+
+                // From here the cells are: 5 ordered quantity, 6 d04 still available to this line,
+                // 7 shortfall, 8 remark.
                 dgc = new DataGridViewTextBoxCell();
                 decimal dOrderSl = Convert.ToDecimal(Convert.ToDouble(dr["sl"].ToString()));
                 dgc.Value = string.Format(AppConfig.XswFmtStr_Sl, dOrderSl);
@@ -287,10 +296,12 @@
                 dgr.Cells.Add(dgc);
 
                 dgc = new DataGridViewTextBoxCell();
-                // The shortfall is ordered minus d04 when positive, shown in red. For example, 10
-                // ordered against 4 shows 6 in red, while 3 ordered against 5 shows 0 in black.
-                // Each line is compared with the full d04, so two lines for the same item are each
-                // checked against the same value.
+                // Whatever this line does not claim is left for later lines of the same item; once
+                // the line uses it all up, later lines start from 0, so a deficit counts only once.
+                dKcSlLeft[iItemId] = dOrderKcSl - dOrderSl > 0 ? dOrderKcSl - dOrderSl : 0;
+                // The shortfall is ordered minus the available d04 when positive, shown in red. For
+                // example, 10 ordered against 4 shows 6 in red, while 3 ordered against 5 shows 0
+                // in black. Two lines of 4 against a d04 of 5 show 0 in black, then 3 in red.
                 if (dOrderSl - dOrderKcSl > 0)
                 {
                     dgc.Value = string.Format(AppConfig.XswFmtStr_Sl, dOrderSl - dOrderKcSl);//是否订单需求
@@ -308,8 +319,8 @@
                 dgv.Rows.Add(dgr);
             }
             dr.Close();
-            // Passes three index and format pairs: quantity at 5, d04 at 6 and shortfall at 7, all
-            // with the quantity format. The leading false is passed through as given.
+            // Passes three index and format pairs: quantity at 5, available d04 at 6 and shortfall
+            // at 7, all with the quantity format. The leading false is passed through as given.
             SumGridColumns(false, dgv, 5, AppConfig.XswFmtStr_Sl, 6, AppConfig.XswFmtStr_Sl, 7, AppConfig.XswFmtStr_Sl);
         }
         else
@@ -320,6 +331,8 @@
             // Same in-memory lookup table as the OleDb branch. It is loaded before the grid is
             // cleared.
             DataTable dt = Sub.GetDt(string.Format("select id,d04 from tb_01 where id in (select i01 from tb_45b where s10='{0}')", EscapeSqlLiteral(ddhm)));
+            // Same per-item record of unclaimed d04 as the OleDb branch, empty for every call.
+            Dictionary<int, decimal> dKcSlLeft = new Dictionary<int, decimal>();
             dgv.Rows.Clear();
             while (dr.Read())
             {
@@ -335,9 +348,13 @@
                 dgc.Tag = dr["id"].ToString();
                 dgr.Cells.Add(dgc);
                 decimal dOrderKcSl = 0;
-                DataRow[] rows = dt.Select(string.Format("id={0}", Convert.ToInt32(dr["id"].ToString())));
-                // rows[0] relies on the same coverage of ids as in the OleDb branch.
-                dOrderKcSl = Convert.ToDecimal(Convert.ToDouble(rows[0]["d04"].ToString()));
+                int iItemId = Convert.ToInt32(dr["id"].ToString());
+                if (!dKcSlLeft.TryGetValue(iItemId, out dOrderKcSl))
+                {
+                    DataRow[] rows = dt.Select(string.Format("id={0}", iItemId));
+                    // rows[0] relies on the same coverage of ids as in the OleDb branch.
+                    dOrderKcSl = Convert.ToDecimal(Convert.ToDouble(rows[0]["d04"].ToString()));
+                }
                 dgc = new DataGridViewTextBoxCell();
                 dgc.Value = dr["pm"].ToString();
                 dgr.Cells.Add(dgc);
@@ -358,8 +375,11 @@
                 dgr.Cells.Add(dgc);
 
                 dgc = new DataGridViewTextBoxCell();
-                // Same rule: a positive difference is shown in red; zero or a negative difference
-                // shows 0 in black.
+                // Same sharing as the OleDb branch: the unclaimed part, never below 0, is left for
+                // later lines of the same item.
+                dKcSlLeft[iItemId] = dOrderKcSl - dOrderSl > 0 ? dOrderKcSl - dOrderSl : 0;
+                // Same rule: a positive difference from the available d04 is shown in red; zero or
+                // a negative difference shows 0 in black.
                 if (dOrderSl - dOrderKcSl > 0)
                 {
                     dgc.Value = string.Format(AppConfig.XswFmtStr_Sl, dOrderSl - dOrderKcSl);//是否订单需求
